Equipping an item into a slot that already holds something spawned by the equip helper simply stacks the new item next to the old one. A behaviour that swaps weapons or hats has to remember the previous instance itself and unequip it first. Otherwise two models overlap in the same bone. There is also no way to clear one slot without clearing everything. Equipment entries should be able to say that they replace whatever the helper previously spawned in their slot, and callers should be able to clear a single slot by name. Existing entries should keep stacking as they do now.

Today `EquipItem` resolves the slot from `equip.slotName`. An empty name means the elvinix root. A name that `Search` cannot find logs a warning and also falls back to the root. The helper then instantiates the prefab, restores its local pose plus `localOffset` under the slot, and appends it to `spawnedObjects`. Nothing looks at what is already in that slot. The only ways to remove things are `UnequipItem`, which needs the exact GameObject, its batch form `UnequipItems`, and `UnequipAllItems`, which wipes everything. A caller that wants "one item per slot" has to keep its own bookkeeping, even though the helper already records every item it spawned.

Take an example. Two entries both have slotName "hand_R", and they are equipped one after the other. Under the present code, both instances end up parented to the hand_R transform and `spawnedObjects` holds two entries. With the new option set on the second entry, the helper first destroys the earlier instance under hand_R and drops it from the list. The list then ends with one entry, the new item. If the option is left false, the outcome is exactly today's: two entries, both visible.

I want the option on `EquipPrefab`, because that is where designers already describe slot and offset per item. It is a plain serialized `bool replaceExisting` that defaults to false. Existing assets and arrays, including an empty `EquipPrefab[0]` in tests, deserialize to the current stacking behaviour. Behaviours that call `EquipItem(this.equipPrefabs[i])` need no change.

To know which recorded items sit in a slot, I check `item.transform.parent == slot`. I could store the slot next to each item, for example by turning the list into pairs or adding a dictionary. But the parent is exactly what `EquipItem` sets, and the list type stays untouched. `UnequipItem` and `UnequipAllItems` then keep working as they are. The cost is that an item someone has reparented elsewhere no longer counts as being in its original slot. I think that is the correct reading anyway. Only direct children count. Something nested deeper under the slot is not treated as occupying it, which matches how `EquipItem` parents items.

Slot resolution is needed in two places now: inside `EquipItem` and in the new public method that clears a slot by name. I will pull the empty-name-or-`Search` expression into a small private `FindSlot` that returns null when the name is not found. The two callers handle that null differently. `EquipItem` keeps its warning text and root fallback unchanged. It clears the resolved slot, so an item that fell back to the root replaces other root-level items the helper spawned, which is consistent with where it lands. The public `UnequipItemsInSlot(string)` only logs a warning and returns when the name is missing. Falling back to the root there would silently strip unrelated root-level equipment. An empty name still means the root on purpose.

The actual removal is a private overload taking the Transform. It walks `spawnedObjects` backwards so that `RemoveAt` does not skip entries. It destroys and removes items parented to the slot. It also drops entries that are already null, since those are dead references, in the same spirit as `UnequipItem` forgetting destroyed entries. Only recorded items are ever touched, so objects other code attached to the same bone survive, and I will say so in a comment. `Destroy` is deferred to the end of the frame. The old item is therefore still alive while the new one is instantiated. That is harmless because it is already out of the list, and a later `UnequipItem` on it becomes a no-op.

The header comment describes what the helper records and destroys. It needs a sentence about the replace option and per-slot clearing so it stays true.

Tests should pin down several things. With `replaceExisting` false, two equips into one slot leave two live items. With it true, the first item is destroyed after a frame and only the second remains recorded. Clearing a slot leaves items in other slots and non-helper children alone. An unknown slot name logs a warning and removes nothing. Replacing into an unknown slot clears the root's helper items, because the new item falls back there.

@@ -2,7 +2,9 @@
  * Instantiates equipment prefabs and parents each one to the child found by Search for its
  * slotName, or to the root when there is no slot or it is not found. Each item keeps the prefab's
  * local pose plus localOffset. Every spawned item is recorded, so UnequipItem destroys only items
- * created here and UnequipAllItems destroys and forgets them all.
+ * created here and UnequipAllItems destroys and forgets them all. An EquipPrefab with
+ * replaceExisting first destroys the recorded items directly under its slot, and
+ * UnequipItemsInSlot clears one slot the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,16 @@
 	{
 		if (equip.prefab != null)
 		{
-			Transform slot = string.IsNullOrEmpty(equip.slotName) ? this.elvinix.transform : this.elvinix.transform.Search(equip.slotName);
+			Transform slot = this.FindSlot(equip.slotName);
 			if (slot == null)
 			{
 				Debug.LogWarning("Unable to find the slotname [" + equip.slotName + "] on this elvinix.", this);
 				slot = this.elvinix.transform;
+			}
+			if (equip.replaceExisting)
+			{
+				// Only items spawned here are removed; anything else already under the slot stays.
+				this.UnequipItemsInSlot(slot);
 			}
 			GameObject item = UnityEngine.Object.Instantiate<GameObject>(equip.prefab);
 			// The prefab's local values are read before reparenting, because assigning parent
@@ -64,6 +71,35 @@
 		}
 	}
 
+	public void UnequipItemsInSlot(string slotName)
+	{
+		Transform slot = this.FindSlot(slotName);
+		if (slot == null)
+		{
+			Debug.LogWarning("Unable to find the slotname [" + slotName + "] on this elvinix.", this);
+			return;
+		}
+		this.UnequipItemsInSlot(slot);
+	}
+
+	private void UnequipItemsInSlot(Transform slot)
+	{
+		// Walk backwards so RemoveAt does not skip entries; dead entries are dropped as well.
+		for (int i = this.spawnedObjects.Count - 1; i >= 0; i--)
+		{
+			GameObject item = this.spawnedObjects[i];
+			if (item == null)
+			{
+				this.spawnedObjects.RemoveAt(i);
+			}
+			else if (item.transform.parent == slot)
+			{
+				UnityEngine.Object.Destroy(item);
+				this.spawnedObjects.RemoveAt(i);
+			}
+		}
+	}
+
 	public void UnequipAllItems()
 	{
 		for (int i = 0; i < this.spawnedObjects.Count; i++)
@@ -76,6 +112,16 @@
 		this.spawnedObjects.Clear();
 	}
 
+	private Transform FindSlot(string slotName)
+	{
+		// An empty name means the root; a name that is not found gives null.
+		if (string.IsNullOrEmpty(slotName))
+		{
+			return this.elvinix.transform;
+		}
+		return this.elvinix.transform.Search(slotName);
+	}
+
 	[Serializable]
 	public class EquipPrefab
 	{
@@ -84,5 +130,8 @@
 		public GameObject prefab;
 
 		public Vector3 localOffset;
+
+		// When set, items previously spawned by this helper in the same slot are destroyed first.
+		public bool replaceExisting;
 	}
 }
